The performance log line shows total CPU load and the CPU share of each watched process side by side, but the two do not cover the same time. The total covers the span since the previous measurement, while a process share covers everything since that process last appeared in a line. A process that has just started to hog the CPU can therefore show almost nothing in the very overload warning it causes. Process shares should cover the same span as the total. A process that exits during a measurement should simply be left out, without an error.

The comment at the top of the measuring code states the rule that matters: a percentage counter reports the average since its previous reading, so the total CPU and memory counters are read on every call, even when no line is written. The per-process counters do not follow that rule. Their NextValue call sits inside the loop that builds the message, so they are read only when a line is actually produced. Each share is then averaged over the whole gap between two lines, while the total printed next to it is averaged over the gap between two calls.

This hurts most in the overload case. Suppose Measure runs once per second on a 4-core machine, the last line is ten minutes old, and a watched process that was idle until now uses 320 % summed over the cores during the last second. The total counter reports at least 80 %. The process counter spreads one busy second over 600, which gives about 0.53 %, and dividing by 4 leaves about 0.13, so the line says 0 % for the culprit. With a reading on every call, the counter returns 320, the division gives 80, and the line says 80 %.

The error also goes the other way. A process that averages 100 % on those 4 cores between two lines, but is idle during the last second, is printed as 25 % today although it has no part in the present load. Read on every call, it shows 0 %. Both numbers are then comparable with the total, which is the only reason to print them together.

So I read the process counters at the start of every measurement and keep the results until the message is built. A private method, ReadApplicationProcessorTimes, returns pairs of instance name and normalized share in the order of the counter list, and the message loop only formats them. The text format, the order and the division by Environment.ProcessorCount stay as they are. The alternative is to leave the loop alone and average the total over the longer span too, but that would blur the overload figure, and the existing comment shows that the short span is intended.

Reading more often makes one existing race more likely to matter. Between InstanceExists and NextValue a process can exit, and NextValue then throws InvalidOperationException. Today that lands in the general handler, which logs an error and resets lastMeasurement, so the whole line is lost. Once the readings happen on every call, an ordinary process exit could do this at any moment. I catch exactly that exception around the single reading and skip the process, which matches how a process that is not running is already treated. Other exception types still reach the general handler.

The comment in that handler needs correcting as well. It claims that resetting the timestamp limits repeated error logs to the normal intervals. That does not hold for readings taken on every call, and the process readings now join them: a lasting failure is logged each time. I describe what the reset really does, which is to postpone the next regular line, and leave the handler's behaviour alone.

Two limits remain. The first reading of a counter without an earlier sample is zero, so a process that starts later can still show 0 % if the very call that first sees it writes a line; on the next call the share is real. Today that zero always appears in the first line that includes such a process. A process that restarts between two calls is probably also measured against its predecessor's sample once. The extra cost is one InstanceExists lookup and one reading per watched process on each call, which should be acceptable at a moderate call rate but is worth checking against how often Measure runs.

The counters are real Windows objects, so a check is closer to an integration test. It should let a watched process idle over several calls, make it busy for one interval, and expect the next line to show the busy share instead of the long average. A second check should end a watched process while measurements continue and expect it to vanish from the line without an error entry.

@@ -93,8 +93,9 @@
 
             try
             {
-                // Both counters are read on every call, even when nothing is logged, so each CPU
-                // reading covers the time since the previous call.
+                // All counters are read on every call, even when nothing is logged, so each CPU
+                // reading, total or per process, covers the time since the previous call.
+                var applicationProcessorTimes = ReadApplicationProcessorTimes();
                 var processorTimeInPercent = processorTimePerformanceCounter.NextValue(); // % Processor Time
                 // Divides the kilobyte reading by 1000; for example, 8,000,000 KB is logged as
                 // 8000 MB.
@@ -111,16 +112,9 @@
                     var message = $"ProcessorTime: {processorTimeInPercent:0} % " + (isOverloaded ? "[CPU overloaded]" : string.Empty);
                     message += " (";
 
-                    foreach (var counter in applicationProcessorTimeCounters)
+                    foreach (var applicationTime in applicationProcessorTimes)
                     {
-                        // Processes that are not running at this moment are left out of the line.
-                        if (PerformanceCounterCategory.InstanceExists(counter.InstanceName, "Process"))
-                        {
-                            // Per-process time is summed over all cores, so it is divided by the
-                            // core count; for example, 200 % on 4 cores is logged as 50 %.
-                            var normalized = counter.NextValue() / Environment.ProcessorCount;
-                            message += $" {counter.InstanceName}: {normalized:0} %";
-                        }
+                        message += $" {applicationTime.Key}: {applicationTime.Value:0} %";
                     }
                     message += $" ) AvailableMemory: {availableInMBytes:0} MB";
 
@@ -136,11 +130,41 @@
             }
             catch (Exception e)
             {
-                // Resetting the timestamp on failure limits repeated error logs to the same
-                // intervals as normal output.
+                // Resetting the timestamp on failure postpones the next regular line. The counters
+                // are read on every call, so a lasting failure is logged each time.
                 lastMeasurement = DateTime.Now;
                 Log.Error("Failed to log performance metrics", e);
             }
+        }
+
+        /// <summary>
+        /// Reads the CPU share of each watched process, paired with its instance name. Processes
+        /// that are not running at this moment are left out.
+        /// </summary>
+        private List<KeyValuePair<string, float>> ReadApplicationProcessorTimes()
+        {
+            var processorTimes = new List<KeyValuePair<string, float>>();
+            foreach (var counter in applicationProcessorTimeCounters)
+            {
+                if (!PerformanceCounterCategory.InstanceExists(counter.InstanceName, "Process"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Per-process time is summed over all cores, so it is divided by the
+                    // core count; for example, 200 % on 4 cores is logged as 50 %.
+                    var normalized = counter.NextValue() / Environment.ProcessorCount;
+                    processorTimes.Add(new KeyValuePair<string, float>(counter.InstanceName, normalized));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after the check above, so it counts as not running.
+                }
+            }
+
+            return processorTimes;
         }
 
         private PerformanceCounter CreatePerformanceCounter(string categoryName, string counterName, string instanceName)
